Matching each group item to its project entry gets slower as the project list grows, and the whole cost is paid again for every target. Large groups should resolve their Dependencies metadata without that repeated searching, with the same metadata reaching each item as today.

For every group item that gets as far as having its platforms split, the code walks this.Projects from the start and compares ItemSpec values until one equals the item's own. This sits under the loop over targets, so the same searches are repeated in full for each target, although nothing here suggests that the list changes in between. The work grows with projects times group items times targets, and an item with no match always pays for the whole list.

I want to index Projects by ItemSpec once, before the target loop, and replace the walk with a single lookup. Remembering the Dependencies strings instead would also avoid the search, but it would freeze the metadata at the start of the run. Holding the ITaskItem and calling GetMetadata at the point of use keeps that read where it is now. The index does assume that ItemSpec values stay put during Execute; the dependency check receives the same items, so that it leaves them alone is probable but worth checking.

Take 200 distinct projects, 200 group items that each match one of them, and two targets. The present walk makes 20,100 comparisons per target, 40,200 in all. With the index there are 200 insertions and 400 lookups. The builds themselves probably still dominate the total time, so the gain is in the task's own overhead.

The matching rules must not move. A dictionary with String keys compares ordinally and case-sensitively by default, as Equals does, so a.dproj still does not match A.dproj. If A.dproj is listed twice, first with Dependencies X and then with Y, the walk stops at X; the index must keep the first entry too, hence the ContainsKey check, which also stops Add from throwing on the duplicate. An item with no match keeps its own Dependencies. A test should pin down those three cases, plus a run with two targets. One small difference remains: a null Projects now fails before the first target rather than at the first item that needs it, which only matters to a caller that never supplies the list.

@@ -64,6 +64,15 @@
             String[] platforms;
             ProjectDependencyCheck pdc;
 
+            // Index the projects once for all targets. Keys compare ordinally and case-sensitively,
+            // and the first entry wins when an ItemSpec is listed more than once.
+            Dictionary<String, ITaskItem> projectsByItemSpec = new Dictionary<String, ITaskItem>();
+            foreach (ITaskItem p in this.Projects)
+            {
+                if (!projectsByItemSpec.ContainsKey(p.ItemSpec))
+                    projectsByItemSpec.Add(p.ItemSpec, p);
+            }
+
             foreach (String target in targets)
             {
                 // build for each target
@@ -98,18 +107,12 @@
                                 platforms = project.GetMetadata("Platforms").Split(';');
                                 // find the matching project so that we can get the inter-project dependencies
                                 // and merge them into this group item
-                                foreach (ITaskItem p in this.Projects)
+                                ITaskItem matchingProject;
+                                if (projectsByItemSpec.TryGetValue(project.ItemSpec, out matchingProject))
                                 {
-                                    // ItemSpec comparison is ordinal and case-sensitive, and the
-                                    // break means only the first matching entry is used.
-                                    if (p.ItemSpec.Equals(project.ItemSpec))
-                                    {
-                                        // Overwrites any Dependencies metadata already on the
-                                        // group item; if no Projects entry matches, the item keeps
-                                        // its own.
-                                        project.SetMetadata("Dependencies", p.GetMetadata("Dependencies"));
-                                        break;
-                                    }
+                                    // Overwrites any Dependencies metadata already on the group
+                                    // item; if no Projects entry matches, the item keeps its own.
+                                    project.SetMetadata("Dependencies", matchingProject.GetMetadata("Dependencies"));
                                 }
 
 
